Walking through a door with UseDoor loads the destination scene but leaves the player wherever that scene puts them. The older scene-change path lands the player at the matching door on the other side, named Destination_Origin. Door travel should do the same once the new scene has loaded. If that door is missing, it should only warn, not fail.

UseDoor splits the door name on underscores. It stores the first part in current_door and the second in current_place, sets changing_scene to true and calls SceneManager.LoadScene with current_place. After that it does nothing. The comment next to the flag says so: only ChangePlace clears changing_scene, and UseDoor leaves it set. So current_door and changing_scene are written on every door use but never read on this path. The player is never moved. Door.cs calls UseDoor, so this is the path players actually take. After going from Cabin to Pools, they stand at whatever spot the Pools scene gives them, not at the Pools_Cabin door.

The ChangePlace coroutine already shows the intended behaviour: load, then find the door with origin and destination swapped and move the player there. I don't want to route UseDoor through ChangePlace. ChangePlace loads through LoadingScene, which maps only three names to build indices and silently loads nothing for the rest, while UseDoor loads any scene name. It also calls FindTargetDoor, which throws NullReferenceException when the door is missing. Instead I hook SceneManager.sceneLoaded and do the placement there, once the load has really finished. I subscribe in OnEnable and unsubscribe in OnDisable so the handler is released when the object is disabled or destroyed.

The handler has to ignore most loads. It returns early unless this object is the live instance, changing_scene is set, and the loaded scene's name equals current_place. That covers three cases. A duplicate GameFunctions that Awake is about to destroy does nothing. ChangePlace never sets the flag, so its loads are not handled twice. An unrelated load does not consume a pending door. If player is null, perhaps because the old OL object went away with its scene, I look it up again with GameObject.Find("OL"), as Awake does. A missing target door logs a warning and leaves the player in place, so a badly named door degrades instead of crashing. In every handled case current_door is reset to empty and changing_scene to false, matching what ChangePlace does at its end. The flag's comment in UseDoor then needs rewording, because UseDoor's load now clears the flag too.

For example, with "Cabin_Pools", current_door is "Cabin" and current_place is "Pools". Today the Pools scene loads and nothing more happens. With the handler, the Pools load triggers a lookup of "Pools_Cabin", the player is moved to that door's position, and the flag is cleared. With "Pools_ObservationDeck", where ObservationDeck has no ObservationDeck_Pools door, a warning naming ObservationDeck_Pools is logged and the player keeps the scene's spawn position. current_place is not touched by the handler, so get_current_scene still returns the destination, as the door test expects.

A test should use a door, let the destination load, and check that OL's position equals the reverse door's position. A second case should cover a destination without a matching door and check that no exception escapes and the player is not moved. If the GameFunctions object does not survive the load, the handler is simply unsubscribed and door travel behaves as it does now. That is probably acceptable, but it still has to be checked against how the scenes are set up.

@@ -52,6 +52,43 @@
             }
         }
 
+        void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        // After a door load finishes, place the player at the door that leads back, named
+        // Destination_Origin, the way ChangePlace does. A missing door only logs a warning and
+        // leaves the player where the scene put it.
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (instance != this || !changing_scene || scene.name != current_place)
+            {
+                return;
+            }
+            if (player == null)
+            {
+                player = GameObject.Find("OL");
+            }
+            string target_name = current_place + "_" + current_door;
+            GameObject target_door = GameObject.Find(target_name);
+            if (target_door == null)
+            {
+                Debug.LogWarning("WARNING in GameFunctions: No door named " + target_name);
+            }
+            else if (player != null)
+            {
+                player.transform.position = target_door.transform.position;
+            }
+            this.current_door = string.Empty;
+            this.changing_scene = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -101,7 +138,8 @@
             }
             current_door = org_dest[0].Trim();
             current_place = org_dest[1].Trim();
-            // Only ChangePlace clears changing_scene; UseDoor leaves it set.
+            // changing_scene stays set until the destination has loaded and OnSceneLoaded has
+            // moved the player to the matching door.
             this.changing_scene = true;
             // The name must match a scene in the build settings, and LoadScene finishes on the
             // next frame.
